The text that CompositeValue produces contains stray separators when one of its child nodes is present but renders as an empty string. An empty node in the middle leaves two spaces in a row, an empty suffix leaves a space at the end, and an empty prefix still gets its joining string with nothing after it. Parts with no text should be treated like parts that are not set: no text and no separator. Output for parts that do have text must stay exactly as it is, and a null suffix must still fail as it does today.

ToText decides whether to write a separator by asking two questions: is the node non-null, and does the builder already hold something. It never asks whether the node about to be written has any text. The space goes in first, then the result of the node's ToText is appended, whatever it turns out to be. When that result is empty, the space is already in the builder and nothing takes it out again.

The comment on the method promises that missing parts never leave a leading or double space. That holds for null parts, because the whole block is skipped. It does not hold for a node that exists but renders as nothing, and from the point of view of the finished text those two cases are the same. So the cause is that "missing" is judged by the reference alone, while the separator really depends on the text.

A concrete input shows it. Take first rendering "a", second rendering "", suffix rendering "c", and everything else null. Today first gives "a", second sees a length of 1 and adds a space followed by nothing, and the suffix step sees a length of 2 and adds another space. The result is "a  c" with two spaces. Once the separator depends on the text, second contributes nothing, the suffix step adds the only space, and the result is "a c".

The end of the string has the same weakness. With first "a" and a suffix that renders as "", the present code checks the builder length, adds a space and appends the empty text, so the caller gets "a " with a trailing space. The wanted result is "a". An empty node at the very front is harmless today, since the builder is still empty and no space is written, so first "" with second "b" already starts with "b" and keeps doing so.

Prefix is the odd one out. It is joined by a string from EmbeddedStrings instead of a space, and that string goes in whenever prefix is non-null. If prefix renders as empty, the joiner stands there with nothing to join, followed by the space before the suffix. I want the same rule here: no prefix text, no joiner. What I leave alone is that the joiner is written without looking at what precedes it. That is documented as deliberate, and changing it would alter output for prefixes that do have text.

The five leading parts all repeat the same eight lines, differing only in the field. Adding an emptiness test to each copy would fix the problem, but it would make five copies of a longer block, and the suffix would need a sixth. I would rather put the rule in one small private static method, AppendSpaced, that takes the builder and the text. It returns at once for null or empty text, otherwise writes a space if the builder has content, and then writes the text. Every space separator in the method then follows one rule in one place.

Another option is to leave the appends alone and tidy the finished string by collapsing double spaces and trimming the end. I reject that because a child's own text may legitimately contain two spaces, for instance inside some quoted content, and a clean-up pass cannot tell those from the ones added here. Deciding before the separator is written avoids the question, and each child's text goes through untouched.

Passing text instead of the node matters for suffix. The first five parts and prefix are optional, so I call ToText through the null-conditional operator and let a null reference become null text, which AppendSpaced ignores. Suffix is not optional today: it is dereferenced without a check, so a null suffix throws a NullReferenceException. If the helper took the node and did the null check itself, that failure would silently turn into shorter output. Calling suffix.ToText() directly and handing over the result keeps the exception where it is.

I test with string.IsNullOrEmpty and not with a length comparison. StringBuilder.Append accepts a null string and adds nothing, so a child that returns null text currently behaves just like one returning "": no exception, only the stray space. A plain Length check on the text would introduce a new exception for that case. I deliberately do not use a whitespace test, because a node that renders as a single space has text, and dropping it would be a change nobody asks for.

Each child is still rendered at most once and in the same order: first, second, third, element, modifier, prefix, suffix. For prefix I keep the rendered text in a local, because it has to be examined before the joiner is written and appended after it. The only shift in sequence is that a child's ToText now runs before its separator is appended instead of after. The separator goes into this method's own rented builder, so that should make no difference to the child; it relies on BuilderPool not handing the same builder out twice at once, which nested rendering probably depends on already.

Two comments need to move with the behaviour. The class summary says only null parts are skipped, so it should also say that parts with empty text add no separator. The method comment should state that a space needs text on both sides, and that the prefix joiner depends on prefix having text while still ignoring what comes before it. The existing example with "a", "b" and "c" giving "a b c" remains correct, and it is worth adding that it also holds when second is present but empty.

Tests should pin the empty node in the middle, two empty nodes in a row, an empty suffix after a non-empty part, and an empty prefix, where the joiner must be absent. A node returning null text belongs beside the empty one. To guard what must not move, I would also check that seven non-empty parts give single spaces and the joiner before prefix, that a prefix with nothing ahead of it still gets its joiner, and that a null suffix still throws. If every part renders as empty, the result should be the empty string.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds seven child nodes and renders them as one text in constructor order, skipping null parts
-/// except suffix, whose text is always appended last. The getters return the stored nodes
+/// except suffix, whose text is always appended last. Parts whose text is empty add no separator
+/// either. The getters return the stored nodes
 /// unchanged. ToText builds its string in a StringBuilder rented from BuilderPool and gets the
 /// finished string back from ReturnBuilder.
 /// </summary>
@@ -67,65 +68,46 @@
 	}
 
 	/// <summary>
-	/// A space is added before a part only when text already precedes it, so missing parts never
-	/// leave a leading or double space. Prefix is joined by an embedded string rather than a space,
-	/// with no length check. Example: with only first "a", third "b" and suffix "c" set, the result
-	/// is "a b c".
+	/// A space is added before a part only when the part has text and text already precedes it, so
+	/// missing parts and parts that render as empty text never leave a leading, double or trailing
+	/// space. Prefix is joined by an embedded string rather than a space. That string is added only
+	/// when prefix has text, with no check for text before it. Example: with only first "a", third
+	/// "b" and suffix "c" set, the result is "a b c", and it is the same when second is set but
+	/// renders as empty text.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public string ToText()
 	{
 		System.Text.StringBuilder stringBuilder = BuilderPool.RentBuilder();
-		if (first != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(first.ToText());
-		}
-		if (second != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(second.ToText());
-		}
-		if (third != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(third.ToText());
-		}
-		if (element != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(element.ToText());
-		}
-		if (modifier != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(modifier.ToText());
-		}
-		if (prefix != null)
+		AppendSpaced(stringBuilder, first?.ToText());
+		AppendSpaced(stringBuilder, second?.ToText());
+		AppendSpaced(stringBuilder, third?.ToText());
+		AppendSpaced(stringBuilder, element?.ToText());
+		AppendSpaced(stringBuilder, modifier?.ToText());
+		string prefixText = prefix?.ToText();
+		if (!string.IsNullOrEmpty(prefixText))
 		{
 			stringBuilder.Append(EmbeddedStrings.GetString(-1352013764));
-			stringBuilder.Append(prefix.ToText());
+			stringBuilder.Append(prefixText);
+		}
+		AppendSpaced(stringBuilder, suffix.ToText());
+		return BuilderPool.ReturnBuilder(stringBuilder);
+	}
+
+	/// <summary>
+	/// Appends text to stringBuilder, with a space in front when the builder already holds text.
+	/// Null or empty text adds nothing, so it leaves no stray space behind.
+	/// </summary>
+	private static void AppendSpaced(System.Text.StringBuilder stringBuilder, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
 		}
 		if (stringBuilder.Length > 0)
 		{
 			stringBuilder.Append(' ');
 		}
-		stringBuilder.Append(suffix.ToText());
-		return BuilderPool.ReturnBuilder(stringBuilder);
+		stringBuilder.Append(text);
 	}
 }
